A data source definition built in code cannot be given parameters or includes: both lists stay null unless the object was deserialized, and callers have no way to supply them. Make it possible to add entries to either list on any instance, refusing a null parameter and a null or empty include. Definitions that never receive entries must keep null lists, so existing checks and serialized output stay the same.

The comments on the two backing fields state the limit plainly. The parameters list has a private setter and no initializer, so it is null until deserialization fills it, and includes behaves the same way. A definition that arrives from serialized data can carry arguments and includes, while one created with the constructor cannot. That constructor has an empty body, so nothing there creates the lists either. The definition type is also built directly in code, for instance by a configuration reader, so this is a real way of using it.

The smallest thing that closes the gap is a pair of methods, AddParameter and AddInclude, that create the list the first time something is added. I prefer this to creating both lists in the constructor: an untouched definition would then expose empty lists where it exposes null today, which changes what null checks see and what gets serialized. Creating them inside the getters has the same drawback, since merely reading a property would alter the object. Opening the setters would work, but it lets any caller replace a whole list and leaves each of them to deal with null first.

Take a new definition with Method set to "GetOrders" and a DataValueDefinition to pass as its argument. Today Parameters is null, so calling Parameters.Add on it throws a NullReferenceException, and the private setter prevents assigning a list. With the new method, AddParameter(value) leaves Parameters holding that one item. Likewise AddInclude("Customer") followed by AddInclude("Customer.Orders") gives Includes two entries in that order, where today Includes stays null. On a deserialized definition that already has entries, the new one goes at the end of the existing list.

Bad input should fail where it is added rather than later, when the source is read. A null parameter raises ArgumentNullException, and a null or empty include raises ArgumentException. Both checks come before the list is created, so a refused call leaves a null list null. I leave duplicates alone, because a repeated parameter can be perfectly valid and order probably matters to a method call. The declared item type is the IDataDefinition interface, so the comment on AddParameter should remind callers that the serializer only accepts the classes declared as known types.

Clone needs care, because it uses MemberwiseClone and its comment says that adding through either instance changes both. That holds only for a list that exists when the clone is taken. If the list is still null, there is nothing to share, and the first add creates one for that instance alone. I keep the cloning behaviour and correct the comment, along with the two field comments that speak of deserialization as the only source. Tests should pin down the null lists on an untouched instance, the order of added entries, the refused inputs, and both clone cases.

@@ -72,8 +72,8 @@
         string dodName;
 
         /// <summary>
-        /// Has a private setter and no initializer, so it stays null until deserialized; callers
-        /// must allow for a missing list.
+        /// Has a private setter and no initializer, so it stays null until deserialized or until
+        /// AddParameter is first called; callers must allow for a missing list.
         /// </summary>
         List<IDataDefinition> parameters;
 
@@ -82,7 +82,8 @@
         string expression;
 
         /// <summary>
-        /// Like parameters, this list is only set by deserialization and is otherwise null.
+        /// Like parameters, this list is only set by deserialization or by the first call to
+        /// AddInclude, and is otherwise null.
         /// </summary>
         List<string> includes;
 
@@ -192,13 +193,43 @@
 
         }
 
+        /// <summary>
+        /// Appends a parameter, creating the list on first use. The serializer only accepts the
+        /// classes declared as KnownType on this class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddParameter(IDataDefinition parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            if (parameters == null)
+                parameters = new List<IDataDefinition>();
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Appends an include, creating the list on first use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddInclude(string include)
+        {
+            if (string.IsNullOrEmpty(include))
+                throw new ArgumentException("An include cannot be null or empty.", "include");
+
+            if (includes == null)
+                includes = new List<string>();
+            includes.Add(include);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDataDefinition Clone()
         {
 
-            // MemberwiseClone copies field references, so the clone shares the Parameters and
-            // Includes lists and the Filters object with this instance, and adding to a list
-            // through either one changes both.
+            // MemberwiseClone copies field references, so the clone shares the Filters object and
+            // any existing Parameters and Includes lists with this instance, and adding to such a
+            // list through either one changes both. A list that is still null is not shared: the
+            // first add creates it for that instance alone.
             return (IDataDefinition)MemberwiseClone();
         }
 
